On the payment administration form, a contract chosen on one of the forecast, DDA, transfer or customer-transfer tabs can be replaced but never removed. If the user erases the contract code or name and moves on, the field looks empty while the tab silently keeps working with the earlier contract. Let the user clear a tab's contract by leaving either of its two fields blank: both fields should end up empty and the tab should hold no contract, as when it starts without a default. Other tabs keep their choice, and picking and the default contract at opening work as today.

Each of the four tabs holds its contract in a private field such as _contratoSelecionadoDda, and shows it in two editors, one for the code and one for the name. The editors are only a view. What the rest of the form presumably reads is the field, so the two have to agree, and today nothing makes them agree when the user erases text.

The cause is that the field has only two kinds of writer. Preparing a tab stores an empty ContratoBancarioDePagamento, and SelecionarContrato stores a contract that was picked or is the default. The handler that runs after a pick returns at once when ObjetoSelecionado is null, so an empty outcome from the list never reaches the field. No path leads from a chosen contract back to none.

Take a DDA tab showing code 12 and a description. The user erases the 12 and tabs away. Under the present lines _contratoSelecionadoDda is still contract 12, the name editor still shows its description, and the code editor is blank. If the user erases the name as well, the tab looks as if it had no contract at all while it still holds 12.

With the new lines, leaving the blank code editor raises Validated, the check finds nothing but white space, and the tab's selector is cleared. The field gets a new empty ContratoBancarioDePagamento and both editors get a null EditValue. Erasing the name and leaving that editor gives the same result. If the user instead leaves the editor with 12 still in it, the check fails and nothing is touched.

I store an empty contract object and not null because that is what preparing already does, precisely so that readers get an object before any choice is made. A cleared tab is then in the same state as a tab that opens when there is no default contract. Readers should already cope with that state, so I don't need to introduce a third one for them to learn.

The obvious alternative is to treat a null pick as a request to clear. I don't want that. A null ObjetoSelecionado probably also arises when the user opens the list and closes it without choosing, and losing the current contract for that would be worse than the present problem. The early return stays as it is, and clearing depends only on what the editor shows when the user leaves it.

Another option is to react to every change of the value. Someone replacing 12 with 15 usually passes through an empty box, and the name would vanish halfway through the typing. SelecionarContrato also assigns EditValue itself, so a change handler would need protection against its own form's writes. Validated happens once, after the user has finished with the editor, and programmatic assignments do not raise it.

Order matters a little here. The blank check is attached after both editors have been bound to the selection list. If the list resolves typed text while the editor is being left, its handlers probably run earlier than mine, and any pick is already shown when I look at the value. I can't be certain at which moment the list does its work, so that is worth checking on the running form.

Clearing needs exactly what preparing and the default already need: the two editors and the lambda that writes the field. Today those triples are spelled out four times in PrepararListaDeSelecaoDeContrato and four times again in SetContratoPadrao. A mismatch between the two sets, such as a transfer editor paired with the customer-transfer field, would compile happily. I would rather describe each tab once than thread the same three values through yet another method.

So a small private nested class, SeletorDeContrato, holds the triple and offers Selecionar, GuardarContratoVazio, Limpar and LimparAoEsvaziar. The form keeps the four instances in an array that preparing fills, and SetContratoPadrao simply loops over it. The selector does not keep its own copy of the contract. The existing fields remain the only source, so other parts of the form that read them need no change. SelecionarContrato also keeps its signature, and the selector calls it, which leaves the order of storing and showing as it is.

The array makes the existing sequence a firmer requirement. If the default were applied first, it would find no selectors and do nothing, whereas today it would fill the editors and preparing would then reset only the fields. The form prepares the lists and then sets the default, so opening gives the same result as now. The array starts empty rather than null, so the wrong order would not throw, and the header comment should state the new reason for the order.

Some edge cases come out naturally. Leaving an editor that was blank all along stores another empty contract, which changes nothing the user can see. White space counts as blank, since a code made of spaces identifies nothing. Clearing does not bring the default back, because the user has just asked for no contract. Each selector captures only its own lambda, so clearing the transfer tab cannot reach the customer-transfer field, even when both hold the same default object.

Two limits remain. If a contract had an empty DescricaoComContaEBanco, tabbing through the name editor would clear it; the text is probably composed from account and bank data and so never empty, but that should be confirmed. Also, a toolbar button that does not take focus would not make the editor validate, so the old contract would still be in use for that click. Both are narrow, and the second follows from waiting until the user leaves the editor.

A test should drive a prepared form with a default contract on every tab. Blank the DDA code, leave the editor, and expect both DDA editors empty, the DDA field holding a non-null empty contract, and the other three tabs unchanged. Repeat it through the name editor. Then check that a null pick on its own keeps the contract, that leaving a filled editor keeps it too, and that picking after a clear fills both editors and the field again.

@@ -1,10 +1,11 @@
 /*
  * Wires the contract pickers of four tabs to one shared selection list and keeps each tab's chosen
- * contract in its own field, through a setter lambda passed down. For each tab,
- * PrepararListaDeSelecaoDeContrato binds the code and name editors: both limit the list through
- * AntesDeSelecionarUmContrato and store the pick through SelecionarContrato. Preparing must run
- * before SetContratoPadrao, because preparing resets each field to an empty contract; run the
- * other way round, the fields would be empty while the editors still showed the default. The file
+ * contract in its own field. A SeletorDeContrato describes each tab once: its code editor, its name
+ * editor and the setter lambda of its field. PrepararListaDeSelecaoDeContrato creates the four
+ * selectors and binds their editors: both limit the list through AntesDeSelecionarUmContrato, store
+ * the pick through SelecionarContrato and clear the tab's contract when the user leaves them blank.
+ * Preparing must run before SetContratoPadrao, because preparing creates the selectors that receive
+ * the default; run the other way round, the default would reach no tab. The file
  * also opens the contracts screen, fills the payment-form combo, rejects negative amounts in the
  * instalment grid and undoes DDA links.
  */
@@ -25,38 +26,48 @@
 {
     /// <summary>
     /// The contract pickers of the forecast, DDA, transfer and customer-transfer tabs (code and
-    /// name fields), each keeping its own choice; the company's default contract starts on each.
+    /// name fields), each keeping its own choice; the company's default contract starts on each,
+    /// and leaving either field blank clears the choice of that tab only.
     /// </summary>
     public partial class AdministracaoPagamentoForm
     {
         /// <summary>
-        /// One call per tab. The lambda passed is the only path by which that tab's picker writes
-        /// its field.
+        /// One selector per tab, kept for SetContratoPadrao. The lambda given to a selector is the
+        /// only path by which that tab's picker writes its field.
         /// </summary>
         private void PrepararListaDeSelecaoDeContrato()
         {
-            PrepararListaDeSelecaoDeContrato(codigoDoContratoPrevisaoEdit, nomeDoContratoPrevisaoEdit, c => _contratoSelecionadoPrevisao = c);
-            PrepararListaDeSelecaoDeContrato(codigoDoContratoDdaEdit, nomeDoContratoDdaEdit, c => _contratoSelecionadoDda = c);
-            PrepararListaDeSelecaoDeContrato(codigoDoContratoTransfEdit, nomeDoContratoTransfEdit, c => _contratoSelecionadoTransferencia = c);
-            PrepararListaDeSelecaoDeContrato(codigoDoContratoTransfClienteEdit, nomeDoContratoTransfClienteEdit, c => _contratoSelecionadoTransferenciaCliente = c);
-        }
-
-        private void PrepararListaDeSelecaoDeContrato(EditTextButton codigoEdit, EditTextButton nomeEdit, Action<ContratoBancarioDePagamento> guardarContrato)
+            _seletoresDeContrato = new[]
+            {
+                new SeletorDeContrato(codigoDoContratoPrevisaoEdit, nomeDoContratoPrevisaoEdit, c => _contratoSelecionadoPrevisao = c),
+                new SeletorDeContrato(codigoDoContratoDdaEdit, nomeDoContratoDdaEdit, c => _contratoSelecionadoDda = c),
+                new SeletorDeContrato(codigoDoContratoTransfEdit, nomeDoContratoTransfEdit, c => _contratoSelecionadoTransferencia = c),
+                new SeletorDeContrato(codigoDoContratoTransfClienteEdit, nomeDoContratoTransfClienteEdit, c => _contratoSelecionadoTransferenciaCliente = c)
+            };
+
+            foreach (var seletor in _seletoresDeContrato)
+                PrepararListaDeSelecaoDeContrato(seletor);
+        }
+
+        private void PrepararListaDeSelecaoDeContrato(SeletorDeContrato seletor)
         {
             // One handler serves both editors, so picking by code or by name fills both and stores
             // the same contract. A null pick leaves the field and the editors as they were.
             Action<object, ListaDeSelecaoEventArg<ContratoBancarioDePagamento>> aposSelecionar = (origem, contratoEventArg) =>
             {
                 if (contratoEventArg.ObjetoSelecionado == null) return;
-                SelecionarContrato(codigoEdit, nomeEdit, guardarContrato, contratoEventArg.ObjetoSelecionado);
+                seletor.Selecionar(contratoEventArg.ObjetoSelecionado);
             };
             // Both editors use the same list and the same pre-selection conditions. They differ
             // only in the argument given to the parameter object.
-            codigoEdit.CriarListaDeSelecaoPara(this, _listaDeSelecaoParaContratoDePagamento, new ListaDeSelecaoParametroContratoDePagamento("Codigo"), AntesDeSelecionarUmContrato, aposSelecionar);
-            nomeEdit.CriarListaDeSelecaoPara(this, _listaDeSelecaoParaContratoDePagamento, new ListaDeSelecaoParametroContratoDePagamento("Descricao"), AntesDeSelecionarUmContrato, aposSelecionar);
+            seletor.CodigoEdit.CriarListaDeSelecaoPara(this, _listaDeSelecaoParaContratoDePagamento, new ListaDeSelecaoParametroContratoDePagamento("Codigo"), AntesDeSelecionarUmContrato, aposSelecionar);
+            seletor.NomeEdit.CriarListaDeSelecaoPara(this, _listaDeSelecaoParaContratoDePagamento, new ListaDeSelecaoParametroContratoDePagamento("Descricao"), AntesDeSelecionarUmContrato, aposSelecionar);
+            // Attached after the list, so that the blank check looks at the editors once the list
+            // has had its turn.
+            seletor.LimparAoEsvaziar();
             // The tab starts with an empty contract object rather than null, so readers of the
             // field get an object until a choice is made.
-            guardarContrato(new ContratoBancarioDePagamento());
+            seletor.GuardarContratoVazio();
         }
 
         /// <summary>
@@ -68,6 +79,67 @@
             guardarContrato(contrato);
             codigoEdit.EditValue = contrato.Codigo;
             nomeEdit.EditValue = contrato.DescricaoComContaEBanco;
+        }
+
+        /// <summary>
+        /// The selectors of the four tabs; empty until PrepararListaDeSelecaoDeContrato runs.
+        /// </summary>
+        private SeletorDeContrato[] _seletoresDeContrato = new SeletorDeContrato[0];
+
+        /// <summary>
+        /// The contract picker of one tab: its two editors and the way to write its field. It keeps
+        /// no contract of its own, the form's field is the only place where the choice lives.
+        /// </summary>
+        private sealed class SeletorDeContrato
+        {
+            private readonly Action<ContratoBancarioDePagamento> _guardarContrato;
+
+            public SeletorDeContrato(EditTextButton codigoEdit, EditTextButton nomeEdit, Action<ContratoBancarioDePagamento> guardarContrato)
+            {
+                CodigoEdit = codigoEdit;
+                NomeEdit = nomeEdit;
+                _guardarContrato = guardarContrato;
+            }
+
+            public EditTextButton CodigoEdit { get; }
+
+            public EditTextButton NomeEdit { get; }
+
+            public void Selecionar(ContratoBancarioDePagamento contrato)
+            {
+                SelecionarContrato(CodigoEdit, NomeEdit, _guardarContrato, contrato);
+            }
+
+            public void GuardarContratoVazio()
+            {
+                _guardarContrato(new ContratoBancarioDePagamento());
+            }
+
+            /// <summary>
+            /// Clears the tab's contract when the user leaves either editor blank. Validated is used
+            /// because erasing a code to type another one must not clear anything halfway.
+            /// </summary>
+            public void LimparAoEsvaziar()
+            {
+                CodigoEdit.Validated += (origem, e) => LimparSeEmBranco(CodigoEdit);
+                NomeEdit.Validated += (origem, e) => LimparSeEmBranco(NomeEdit);
+            }
+
+            private void LimparSeEmBranco(EditTextButton edit)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(edit.EditValue)))
+                    Limpar();
+            }
+
+            /// <summary>
+            /// Back to no choice: the field is stored first, then both editors are emptied.
+            /// </summary>
+            private void Limpar()
+            {
+                GuardarContratoVazio();
+                CodigoEdit.EditValue = null;
+                NomeEdit.EditValue = null;
+            }
         }
 
         /// <summary>
@@ -136,10 +208,9 @@
             var contratoPadrao = _todosOsContratos.ObterPadrao();
             if (contratoPadrao == null) return;
 
-            SelecionarContrato(codigoDoContratoPrevisaoEdit, nomeDoContratoPrevisaoEdit, c => _contratoSelecionadoPrevisao = c, contratoPadrao);
-            SelecionarContrato(codigoDoContratoDdaEdit, nomeDoContratoDdaEdit, c => _contratoSelecionadoDda = c, contratoPadrao);
-            SelecionarContrato(codigoDoContratoTransfEdit, nomeDoContratoTransfEdit, c => _contratoSelecionadoTransferencia = c, contratoPadrao);
-            SelecionarContrato(codigoDoContratoTransfClienteEdit, nomeDoContratoTransfClienteEdit, c => _contratoSelecionadoTransferenciaCliente = c, contratoPadrao);
+            // Only a starting value: a tab that the user clears later does not get it back.
+            foreach (var seletor in _seletoresDeContrato)
+                seletor.Selecionar(contratoPadrao);
         }
 
         /// <summary>
